The state names of the round items are typed out again in every round: rounds 0 to 2 each repeat the same nine strings, and Round3 repeats three of them. Nothing ties the copies together, so renaming an item state in the scenes means finding and editing every copy by hand, and a missed one still compiles. Each of these repeated names should be written once and used by all the rounds. Every existing public constant must keep its name, its value and its use as a compile-time constant, and the comments must stay true.

The item state constants are the clearest duplication here. Rounds 0, 1 and 2 each declare nine of them with identical text: dim, up, win, the fake{0} pattern, dim_big, lose, dim_lose, win_big and glow. Round3 declares up, win and dim again, plus a fixed fake1. Leaving fake1 aside, that makes thirty string literals carrying nine distinct values.

The cost shows up when a state is renamed. If the artwork changes dim_big to something else, three literals have to follow, and for dim there are four. A forgotten one is still a valid string, so the compiler has nothing to say about it. The mistake would probably surface only when that round asks an item for a state that no longer exists.

The comment that opens Round0 describes this arrangement as it stands: each round keeps its own copy of every name, so an edit in one leaves the others alone. That independence makes sense for a word as generic as default, which belongs to many unrelated objects. It makes less sense for the item states, which read as one vocabulary for the same kind of object across the rounds.

I want a small private group of constants holding the nine values, with each round's public constant defined from it. In C# a const initialised from another const is itself a constant expression, so the public members remain usable wherever a constant is required, including case labels and attribute arguments. Turning them into static readonly fields or properties would lose that, so I stay with const throughout.

The other obvious route is to let rounds 1 to 3 point at Round0's constants. It needs no new declarations, but it makes Round0 the hidden owner of names that belong to it no more than to the others, and anyone adjusting Round0 alone would move the rest without warning. A neutral group with its own comment states the sharing openly. Collapsing the public names into one set would be tidier still, but it would break whatever code already reads the per-round names.

The shared group is private because nobody outside needs it. Callers keep addressing a round through its own prefix, and the class offers them no second spelling of the same state. It also leaves me free to reorganise the group later without a compatibility question.

Taking values, RoundRound2Scene_Round_Items_WinBigState is "win_big" today because the literal sits on its own line. Afterwards it is "win_big" because RoundItems_WinBigState is. Likewise, formatting RoundRound1Scene_Round_Items_FakeStatePattern with 1 gives "fake1" before and after. The difference appears only on an edit: changing the dim_big literal in Round0 today leaves rounds 1 and 2 at the old text, while changing the shared value moves all three together.

Round3 needs some care. Its up, win and dim match the other rounds, so they can draw on the group. Its fake1 is a finished name and not a pattern, and string.Format is not a constant expression, so I cannot derive it from fake{0} and keep it const. I leave that literal where it is and say so in the comment on the group, because someone who changes the fake pattern should know that Round3 has to be looked at separately.

I limit the sharing to state names. The item count and the item{0} pattern sit right above the states, but a count describes how a particular scene is laid out, and Round3 has three items where rounds 0 to 2 have fifteen. The ids deserve their own decision, and mixing them in would blur what the group is for. If one round ever needs a different state name, its public constant can simply go back to a literal of its own.

The Round0 comment has to change along with the code, since its claim about every name would become false for the item states. I keep the remark about default, which still holds, and narrow it: item states come from the shared group except for Round3's fake1, and everything else is still each round's own copy. The comment beside the fake pattern remains correct, because formatting 1 still gives the text that Round3 stores.

For code in other assemblies nothing moves. Const values are copied into the assembly that reads them, and the values are the same, so binaries that are already built agree with a rebuilt version of this class. A later change to a shared value would still require dependents to be rebuilt, exactly as a change to one of the literals does now.

A test worth having would compare each of the thirty-one public item state constants with its expected literal, written out in the test and not taken from another round. That pins the values and would catch a crossed reference, such as a lose constant pointing at the dim_lose value, which is the one slip this kind of rewrite invites. Using one of the constants as a case label in the same test would also prove at compile time that they are still constants.

@@ -33,11 +33,31 @@
         public const string IntroScene_Root_FadeoutState = @"fadeout";
         public const string IntroScene_Root_OnState = @"on";
 
+        #region RoundItems
+
+        /// <summary>
+        /// State names of the numbered round items, written once and used by the item constants of
+        /// every round below, so a change here reaches all of them. Round3 uses only up, win and
+        /// dim from this group; its fake1 is a literal of its own and does not follow the fake
+        /// pattern.
+        /// </summary>
+        private const string RoundItems_DimState = @"dim";
+        private const string RoundItems_UpState = @"up";
+        private const string RoundItems_WinState = @"win";
+        private const string RoundItems_FakeStatePattern = @"fake{0}";
+        private const string RoundItems_DimBigState = @"dim_big";
+        private const string RoundItems_LoseState = @"lose";
+        private const string RoundItems_DimLoseState = @"dim_lose";
+        private const string RoundItems_WinBigState = @"win_big";
+        private const string RoundItems_GlowState = @"glow";
+        #endregion
+
         #region Round0
 
         /// <summary>
         /// The Round0 scene file sits in bonus/round next to round1, round2 and round3, and the
-        /// four share most of one object tree. Each round keeps its own copy of every name, so
+        /// four share most of one object tree. Item state names come from the RoundItems group
+        /// above, except Round3's fake1. Each round keeps its own copy of every other name, so
         /// editing "default" here leaves every other round's constant unchanged.
         /// </summary>
         public const string RoundRound0Scene_Path = @"bonus/round/round0.object";
@@ -100,19 +120,19 @@
         /// item15.
         /// </summary>
         public const int RoundRound0Scene_Round_Items_Count = 15;
-        public const string RoundRound0Scene_Round_Items_DimState = @"dim";
-        public const string RoundRound0Scene_Round_Items_UpState = @"up";
-        public const string RoundRound0Scene_Round_Items_WinState = @"win";
+        public const string RoundRound0Scene_Round_Items_DimState = RoundItems_DimState;
+        public const string RoundRound0Scene_Round_Items_UpState = RoundItems_UpState;
+        public const string RoundRound0Scene_Round_Items_WinState = RoundItems_WinState;
         /// <summary>
         /// A pattern for state names, not ids, and it has no count constant. Formatting 1 gives
         /// "fake1", the same text Round3 stores as its fixed Fake1State.
         /// </summary>
-        public const string RoundRound0Scene_Round_Items_FakeStatePattern = @"fake{0}";
-        public const string RoundRound0Scene_Round_Items_DimBigState = @"dim_big";
-        public const string RoundRound0Scene_Round_Items_LoseState = @"lose";
-        public const string RoundRound0Scene_Round_Items_DimLoseState = @"dim_lose";
-        public const string RoundRound0Scene_Round_Items_WinBigState = @"win_big";
-        public const string RoundRound0Scene_Round_Items_GlowState = @"glow";
+        public const string RoundRound0Scene_Round_Items_FakeStatePattern = RoundItems_FakeStatePattern;
+        public const string RoundRound0Scene_Round_Items_DimBigState = RoundItems_DimBigState;
+        public const string RoundRound0Scene_Round_Items_LoseState = RoundItems_LoseState;
+        public const string RoundRound0Scene_Round_Items_DimLoseState = RoundItems_DimLoseState;
+        public const string RoundRound0Scene_Round_Items_WinBigState = RoundItems_WinBigState;
+        public const string RoundRound0Scene_Round_Items_GlowState = RoundItems_GlowState;
         /// <summary>
         /// Ids of result children under each item; formatting 0 gives "result0".
         /// </summary>
@@ -185,15 +205,15 @@
         /// </summary>
         public const string RoundRound1Scene_Round_Items_Pattern = @"item{0}";
         public const int RoundRound1Scene_Round_Items_Count = 15;
-        public const string RoundRound1Scene_Round_Items_DimState = @"dim";
-        public const string RoundRound1Scene_Round_Items_UpState = @"up";
-        public const string RoundRound1Scene_Round_Items_WinState = @"win";
-        public const string RoundRound1Scene_Round_Items_FakeStatePattern = @"fake{0}";
-        public const string RoundRound1Scene_Round_Items_DimBigState = @"dim_big";
-        public const string RoundRound1Scene_Round_Items_LoseState = @"lose";
-        public const string RoundRound1Scene_Round_Items_DimLoseState = @"dim_lose";
-        public const string RoundRound1Scene_Round_Items_WinBigState = @"win_big";
-        public const string RoundRound1Scene_Round_Items_GlowState = @"glow";
+        public const string RoundRound1Scene_Round_Items_DimState = RoundItems_DimState;
+        public const string RoundRound1Scene_Round_Items_UpState = RoundItems_UpState;
+        public const string RoundRound1Scene_Round_Items_WinState = RoundItems_WinState;
+        public const string RoundRound1Scene_Round_Items_FakeStatePattern = RoundItems_FakeStatePattern;
+        public const string RoundRound1Scene_Round_Items_DimBigState = RoundItems_DimBigState;
+        public const string RoundRound1Scene_Round_Items_LoseState = RoundItems_LoseState;
+        public const string RoundRound1Scene_Round_Items_DimLoseState = RoundItems_DimLoseState;
+        public const string RoundRound1Scene_Round_Items_WinBigState = RoundItems_WinBigState;
+        public const string RoundRound1Scene_Round_Items_GlowState = RoundItems_GlowState;
         public const string RoundRound1Scene_Round_Items_Results_Pattern = @"result{0}";
         public const int RoundRound1Scene_Round_Items_Results_Count = 2;
         public const string RoundRound1Scene_Round_Pizza_DefaultState = @"default";
@@ -253,15 +273,15 @@
         public const string RoundRound2Scene_Round_FloatingText_ShowWinState = @"show_win";
         public const string RoundRound2Scene_Round_Items_Pattern = @"item{0}";
         public const int RoundRound2Scene_Round_Items_Count = 15;
-        public const string RoundRound2Scene_Round_Items_DimState = @"dim";
-        public const string RoundRound2Scene_Round_Items_UpState = @"up";
-        public const string RoundRound2Scene_Round_Items_WinState = @"win";
-        public const string RoundRound2Scene_Round_Items_FakeStatePattern = @"fake{0}";
-        public const string RoundRound2Scene_Round_Items_DimBigState = @"dim_big";
-        public const string RoundRound2Scene_Round_Items_LoseState = @"lose";
-        public const string RoundRound2Scene_Round_Items_DimLoseState = @"dim_lose";
-        public const string RoundRound2Scene_Round_Items_WinBigState = @"win_big";
-        public const string RoundRound2Scene_Round_Items_GlowState = @"glow";
+        public const string RoundRound2Scene_Round_Items_DimState = RoundItems_DimState;
+        public const string RoundRound2Scene_Round_Items_UpState = RoundItems_UpState;
+        public const string RoundRound2Scene_Round_Items_WinState = RoundItems_WinState;
+        public const string RoundRound2Scene_Round_Items_FakeStatePattern = RoundItems_FakeStatePattern;
+        public const string RoundRound2Scene_Round_Items_DimBigState = RoundItems_DimBigState;
+        public const string RoundRound2Scene_Round_Items_LoseState = RoundItems_LoseState;
+        public const string RoundRound2Scene_Round_Items_DimLoseState = RoundItems_DimLoseState;
+        public const string RoundRound2Scene_Round_Items_WinBigState = RoundItems_WinBigState;
+        public const string RoundRound2Scene_Round_Items_GlowState = RoundItems_GlowState;
         public const string RoundRound2Scene_Round_Items_Results_Pattern = @"result{0}";
         public const int RoundRound2Scene_Round_Items_Results_Count = 2;
         public const string RoundRound2Scene_Round_Pizza_DefaultState = @"default";
@@ -314,14 +334,14 @@
         /// this round's count rather than another round's.
         /// </summary>
         public const int RoundRound3Scene_Round_Items_Count = 3;
-        public const string RoundRound3Scene_Round_Items_UpState = @"up";
-        public const string RoundRound3Scene_Round_Items_WinState = @"win";
+        public const string RoundRound3Scene_Round_Items_UpState = RoundItems_UpState;
+        public const string RoundRound3Scene_Round_Items_WinState = RoundItems_WinState;
         /// <summary>
         /// One fixed fake state replaces the fake{0} pattern of the earlier rounds. Round3 items
         /// also lack the dim_big, lose, dim_lose, win_big and glow states.
         /// </summary>
         public const string RoundRound3Scene_Round_Items_Fake1State = @"fake1";
-        public const string RoundRound3Scene_Round_Items_DimState = @"dim";
+        public const string RoundRound3Scene_Round_Items_DimState = RoundItems_DimState;
         /// <summary>
         /// Result children follow the same pattern and count of two as in the other rounds.
         /// </summary>
